The suit log repeats its line positions as bare arithmetic: the items-lost index and the count of begun lines are each spelled out by hand in both Begin and SettleItems, which also keeps its own line counter beside LineCount. Each position should have one source, so that changing the layout cannot leave the two methods out of step. The printed log must stay the same.

Begin writes the items-lost field at index 7 and sets LineCount to FixedLines - 4. SettleItems then repeats both facts: it fills the value through _value[7], and it starts a local line counter at FixedLines - 4 again. If someone inserts a field ahead of the items line and updates only Begin, SettleItems writes the count and total into the wrong line and overwrites a begun line or skips one. The local counter is also redundant, because it starts at the value Begin has just stored in LineCount and is copied back into LineCount at the end.

I use ItemsLine for the index in both methods and BegunLines for the count in Begin, as the class already has both names. SettleItems then appends at LineCount++ and needs no start position of its own. I considered only swapping the second FixedLines - 4 for BegunLines, but that would keep two counters for one position. A separate append helper would also work, but Set already takes the line index, so it would add a layer for five calls.

The output does not change. With two items, the present lines put the rows at 8 and 9, the vitals, telemetry and rule lines at 10 to 12 and the closing sentence at 13, then store 14. The new lines start from LineCount 8, write the same indices and also end at 14. With no items, both versions put the closing sentence at 11 and end at 12.

One difference is that LineCount now moves while SettleItems runs instead of jumping at the end. That matters only to code reading it in the middle of the call, and the death sequence probably does not, since it treats the log as unsettled until Settled is true. A test should pin LineCount and the closing line's index for zero items, a few items and more than MaxItemRows. It should also check that LineCount is 8 after Begin, and that a second Begin followed by SettleItems starts from there again.

@@ -168,8 +168,8 @@
         // from the rest.
         Set(6, HudDeathLineKind.Field, CauseKey, CauseWord, 1f, danger: true, atKeyColumn: false);
         // The items-lost value stays empty until SettleItems writes the count and total into it.
-        Set(7, HudDeathLineKind.Field, ItemsKey, string.Empty, 1f, danger: false, atKeyColumn: false);
-        LineCount = FixedLines - 4;
+        Set(ItemsLine, HudDeathLineKind.Field, ItemsKey, string.Empty, 1f, danger: false, atKeyColumn: false);
+        LineCount = BegunLines;
         _settled = false;
     }
 
@@ -200,12 +200,11 @@
 
         // E.g. three items worth 40 and 115 plus one with no value give count 3 and "3 · $155"; no
         // items at all give NONE.
-        _value[7] = count == 0
+        _value[ItemsLine] = count == 0
             ? NoItems
             : count.ToString(CultureInfo.InvariantCulture) + " · $" +
               value.ToString(CultureInfo.InvariantCulture);
         var rows = Math.Min(count, MaxItemRows);
-        var line = FixedLines - 4;
         for (var row = 0; row < rows; row++)
         {
             // With more than four items the fourth row becomes a counter of what is left: six
@@ -213,16 +212,15 @@
             var text = count > MaxItemRows && row == MaxItemRows - 1
                 ? "[+" + (count - (MaxItemRows - 1)).ToString(CultureInfo.InvariantCulture) + " MORE]"
                 : ItemRow(in lost[row]);
-            Set(line++, HudDeathLineKind.Item, string.Empty, text, ItemAlpha, danger: false, atKeyColumn: false);
-        }
-        Set(line++, HudDeathLineKind.Field, VitalsKey, VitalsValue, 1f, danger: false, atKeyColumn: false);
-        Set(line++, HudDeathLineKind.Field, TelemetryKey, TelemetryValue, 1f, danger: false, atKeyColumn: false);
-        Set(line++, HudDeathLineKind.Rule, string.Empty, string.Empty, 1f, danger: false, atKeyColumn: false);
+            Set(LineCount++, HudDeathLineKind.Item, string.Empty, text, ItemAlpha, danger: false, atKeyColumn: false);
+        }
+        Set(LineCount++, HudDeathLineKind.Field, VitalsKey, VitalsValue, 1f, danger: false, atKeyColumn: false);
+        Set(LineCount++, HudDeathLineKind.Field, TelemetryKey, TelemetryValue, 1f, danger: false, atKeyColumn: false);
+        Set(LineCount++, HudDeathLineKind.Rule, string.Empty, string.Empty, 1f, danger: false, atKeyColumn: false);
         // The closing line has no key, so it is the only line whose value starts at the key
         // column.
-        Set(line++, HudDeathLineKind.Closing, string.Empty, ClosingText, 1f, danger: false, atKeyColumn: true);
-        // 12 plus the row count, never more than MaxLines.
-        LineCount = line;
+        Set(LineCount++, HudDeathLineKind.Closing, string.Empty, ClosingText, 1f, danger: false, atKeyColumn: true);
+        // LineCount is now 12 plus the row count, never more than MaxLines.
         _settled = true;
     }
 
